The video on/off toggle on each device tile can only be used by clicking its small button. Other parts of the program have no proper way to open or close a tile's video: setting the public state flag only flips the flag. The device keeps streaming, and the image and tooltip stay wrong. Nothing can learn when a tile's video changes state either. We need a supported way to open or close a tile's video from code, optionally without the error popup, plus a notification when the state changes. Clicking the button must behave exactly as it does today.

Today the only path that opens or closes a tile's video is `picOpenCloseView_Click`. If the control has a Tag, the handler casts it to `LoginDeviceVO`. What happens next depends on `isOpenn`. When the flag is true it calls `DeviceOperation.OpenCloseView(device, false)`. On success it swaps the background image to `CloseView`, sleeps for a second, refreshes, sets the tooltip to the "OpenView" text and clears the flag. When the flag is false it calls `OpenCloseView(device, true, this.Handle)`. On success it restores the `OpenView` image and the "CloseView" tooltip and sets the flag. On failure either branch shows the matching error text through `StaticHelper.m_FrmMain.OpenMessageInfo` and returns with the flag untouched.

All of this lives inside an event handler, so nothing outside the tile can reuse it. The state itself, `isOpenn`, is a public field. A caller that wants the video closed can set it to false, but the device is never told. The video keeps playing in the tile, the button still shows the open image and the tooltip still reads "CloseView". The next click then tries to open a stream that is already open. The parent view builds these tiles (`UCMainView` creates `UCView` instances and hands them to `ConnectDevice`), so it is the natural place that would want to close or reopen the video of a tile. Closing every tile before switching layouts is one such case. At present it has no way to do that correctly.

There is also no way to observe the state. A parent that wants to reflect how many tiles are live has to poll the public field. Even then it cannot tell a real change from a stale value written by someone else.

I plan to move the body of the click handler into a public method that takes the wanted state and a flag for whether to show the error message. The method returns whether the tile ends up in that state. The click handler then asks for `!isOpenn` with errors shown, which is exactly what the user gets today. After a successful change the method sets `isOpenn` and raises a new `ViewStateChanged` event, so listeners learn about both clicks and calls from code.

I choose one method taking a boolean over separate open and close methods, because the two branches already share the Tag check, the cast and the bookkeeping at the end. A single entry point keeps the state update and the event in one place. The alternative the code invites is turning `isOpenn` into a property whose setter drives the device. I reject that because the field is public and may be written or read elsewhere as a plain flag. A setter that can fail also has no good way to report the failure, and it would change what existing assignments do. The field stays a field and keeps its meaning: it changes only after the device call succeeds, so its doc comment remains true.

The error flag exists because a caller closing many tiles in a row should not stack one popup per failed device. That caller checks the return value instead. The click path passes true, so the user still sees "CloseViewError" or "OpenViewError" exactly as now.

Inside the method the branches keep their current order and side effects. Closing still passes no window handle, still sets the `CloseView` image, still sleeps 1000 ms on the UI thread before `Refresh`, and still sets the "OpenView" tooltip. Opening still passes `this.Handle` so the video draws into this tile. I keep the sleep because removing it would change what a click does, and that is not the goal here. The one-second block now also applies to callers from code, and the doc comment should make that clear. The existing comments about the handle, the sleep and the failure behaviour move with the lines they describe. The failure comment gains a note that the message depends on the flag.

There are a few edge cases. With no Tag, the method returns false and does nothing, which matches the click doing nothing today. Asking for the state the tile is already in returns true without a device call and without the event. Otherwise a caller closing all tiles would send a close to tiles that are already closed, and a repeated request would raise a spurious notification. A failed device call returns false and leaves `isOpenn` alone. It also raises no event, because nothing changed.

The method touches controls and `this.Handle`, so it has to run on the UI thread. I will say so in its comment rather than add marshalling, which the rest of this control does not do either. If the parent probably calls it from a device callback, it will need `Invoke` there. That still has to be checked when the parent starts using it.

The load handler needs a small change as well. It currently sets the toggle's tooltip to the "CloseView" text unconditionally. That is correct only while `isOpenn` is true. Once the state can be changed from code, a caller could close the video after the control is created but before `Load` runs. `Load` would then overwrite the correct "OpenView" tooltip with "CloseView" even though the button shows the closed image. The image is fine, because the method sets it directly and the image-changed handler rebuilds the region. So the load handler should pick the tooltip text from `isOpenn`. For the default true value this gives the same "CloseView" text as before.

For the event I use a plain `EventHandler` with `EventArgs.Empty`. The sender is the tile, and `isOpenn` already holds the new state when the event fires, because the flag is set first. A small private raiser copies the delegate before invoking it, the usual pattern, so that an unsubscribe during the call cannot cause a null invocation.

Two examples show the difference. Take a tile with a valid Tag and `isOpenn` true. Today the parent can only write `isOpenn = false`. The stream keeps running, the image stays `OpenView`, the tooltip stays "CloseView", and the next click calls `OpenCloseView(device, true, this.Handle)` on a live stream. With the new method, a call asking for closed with errors hidden calls `OpenCloseView(device, false)`. If that returns true, the call sets the `CloseView` image and the "OpenView" tooltip, sets `isOpenn` to false, raises `ViewStateChanged` once and returns true. If the device call returns false instead, no popup appears, `isOpenn` stays true, no event fires and the call returns false. Asking for closed a second time after success returns true with no device call at all.

The header comment at the top of the class describes the tile and its two buttons. It should gain a sentence saying that the video state can also be set from code and that listeners are told of each change.

A test should pin down several things. A click still alternates and still shows the error text on failure. Setting from code with errors hidden never calls `OpenMessageInfo`. The event fires exactly once per successful change and never on failure or on a request that matches the current state. A missing Tag returns false. The tooltip shown after `Load` follows `isOpenn`. `OpenCloseView` is a static device call, so such a test probably needs a device stub or has to run against real hardware.

@@ -3,7 +3,8 @@
  * pass-through view for that device, the other turns the video off and on. The device comes from
  * the control's Tag as a LoginDeviceVO; without a Tag, both buttons do nothing. isOpenn tracks the
  * video state, so the toggle alternates between closing and opening. The toggle's clickable region
- * is rebuilt whenever its image changes.
+ * is rebuilt whenever its image changes. The video can also be opened or closed from code through
+ * SetViewOpen, and ViewStateChanged tells listeners about every successful change.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,9 @@
             BitmapRegion.CreateControlRegion(this.picHandOpen, System.Drawing.Color.Transparent);
             BitmapRegion.CreateControlRegion(this.picOpenCloseView, System.Drawing.Color.Transparent);
             toolTip.SetToolTip(this.picHandOpen, StaticHelper.GetText("handOpen"));
-            toolTip.SetToolTip(this.picOpenCloseView, StaticHelper.GetText("CloseView"));
+            // The state may already have been changed from code before the control loads, so the
+            // toggle's tooltip follows isOpenn.
+            toolTip.SetToolTip(this.picOpenCloseView, StaticHelper.GetText(isOpenn ? "CloseView" : "OpenView"));
             // A Tag that is not a LoginDeviceVO makes this cast throw. The tile's tooltip shows
             // the channel name and the device IP on two lines.
             if (this.Tag != null)
@@ -102,9 +105,16 @@
 
         /// <summary>
         /// Starts true, matching the OpenView image set at design time. It changes only after the
-        /// device call succeeds.
+        /// device call succeeds. Use SetViewOpen to change the video state; writing this field
+        /// directly does not reach the device.
         /// </summary>
         public Boolean isOpenn = true;
+        /// <summary>
+        /// Raised after the video has been opened or closed, whether by the toggle button or by
+        /// SetViewOpen. Read isOpenn for the new state. Not raised when the device call fails or
+        /// when the requested state is the current one.
+        /// </summary>
+        public event EventHandler ViewStateChanged;
         /// <summary>
         /// 视频开关
         /// </summary>
@@ -112,47 +122,75 @@
         /// <param name="e"></param>
         private void picOpenCloseView_Click(object sender, EventArgs e)
         {
-            if (this.Tag != null)
-            {
-                if (isOpenn)
-                {
-                    LoginDeviceVO device = (LoginDeviceVO)this.Tag;
-                    // Closing passes no window handle; opening below passes this control's handle,
-                    // so the video is drawn into this tile.
-                    if (DeviceOperation.OpenCloseView(device, false))
+            // A click asks for the opposite of the current state and shows any failure to the user.
+            SetViewOpen(!isOpenn, true);
+        }
+
+        /// <summary>
+        /// 设置视频开关
+        /// Opens or closes the video of this tile with the same device calls, images and tooltips
+        /// as the toggle button. Returns true when the video ends up in the requested state, false
+        /// when the control has no Tag or the device call fails. Closing blocks the UI thread for
+        /// one second. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="open">true to open the video, false to close it</param>
+        /// <param name="showError">whether a failed device call shows the error message</param>
+        /// <returns></returns>
+        public Boolean SetViewOpen(Boolean open, Boolean showError)
+        {
+            if (this.Tag == null)
+            {
+                return false;
+            }
+            // Asking for the state the tile is already in needs no device call and raises no event.
+            if (open == isOpenn)
+            {
+                return true;
+            }
+            LoginDeviceVO device = (LoginDeviceVO)this.Tag;
+            if (!open)
+            {
+                // Closing passes no window handle; opening below passes this control's handle,
+                // so the video is drawn into this tile.
+                if (DeviceOperation.OpenCloseView(device, false))
+                {
+                    this.picOpenCloseView.BackgroundImage = CyriNex.Properties.Resources.CloseView;
+                    // This blocks the UI thread for one second before repainting.
+                    System.Threading.Thread.Sleep(1000);
+                    this.Refresh();
+                    toolTip.SetToolTip(this.picOpenCloseView, StaticHelper.GetText("OpenView"));
+                }
+                else
+                {
+                    // On failure, isOpenn stays as it was, so the next click tries the same action
+                    // again. The message is shown only when showError is true.
+                    if (showError)
                     {
-                        this.picOpenCloseView.BackgroundImage = CyriNex.Properties.Resources.CloseView;
-                        // This blocks the UI thread for one second before repainting.
-                        System.Threading.Thread.Sleep(1000);
-                        this.Refresh();
-                        toolTip.SetToolTip(this.picOpenCloseView, StaticHelper.GetText("OpenView"));
+                        StaticHelper.m_FrmMain.OpenMessageInfo(StaticHelper.GetText("CloseViewError"), false);
                     }
-                    else
-                    {
-                        // On failure, a message is shown and isOpenn stays as it was, so the next
-                        // click tries the same action again.
-                        StaticHelper.m_FrmMain.OpenMessageInfo(StaticHelper.GetText("CloseViewError"), false);
-                        return;
-                    }
-                    isOpenn = false;
+                    return false;
+                }
+            }
+            else
+            {
+                if (DeviceOperation.OpenCloseView(device, true, this.Handle))
+                {
+                    this.picOpenCloseView.BackgroundImage = CyriNex.Properties.Resources.OpenView;
+                    this.Refresh();
+                    toolTip.SetToolTip(this.picOpenCloseView, StaticHelper.GetText("CloseView"));
                 }
                 else
                 {
-                    LoginDeviceVO device = (LoginDeviceVO)this.Tag;
-                    if (DeviceOperation.OpenCloseView(device, true, this.Handle))
-                    {
-                        this.picOpenCloseView.BackgroundImage = CyriNex.Properties.Resources.OpenView;
-                        this.Refresh();
-                        toolTip.SetToolTip(this.picOpenCloseView, StaticHelper.GetText("CloseView"));
-                    }
-                    else
+                    if (showError)
                     {
                         StaticHelper.m_FrmMain.OpenMessageInfo(StaticHelper.GetText("OpenViewError"), false);
-                        return;
                     }
-                    isOpenn = true;
-                }
-            }
+                    return false;
+                }
+            }
+            isOpenn = open;
+            OnViewStateChanged();
+            return true;
         }
         private void picOpenCloseView_BackgroundImageChanged(object sender, EventArgs e)
         {
@@ -160,5 +198,17 @@
             // open and close images.
             BitmapRegion.CreateControlRegion(this.picOpenCloseView, System.Drawing.Color.Transparent);
         }
+
+        /// <summary>
+        /// Raises ViewStateChanged after isOpenn has taken its new value.
+        /// </summary>
+        private void OnViewStateChanged()
+        {
+            EventHandler handler = ViewStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
